The dash follow-up rules for Ex05, Wil, Mas, Row and Cod are spelled out as separate nested switches across several branches of SetAttackStateEnm. Each one repeats the move change, the sound calls and the dashJump_f handling by hand. Seeing what a type can chain into, or tuning one chain, means reading all of them, and it is easy to miss a sound or a flag.

Bring these rules together so each follow-up can be read and changed in one spot. Every chain must play out as it does today: same moves, animation indexes, sounds and dashJump_f results. Abo's chain stays separate.

The follow-ups out of a dash move are decided in four spots of SetAttackStateEnm. Ex05 has a switch for headbutt and another for tensatu and bakuma, Wil, Mas and Row share a switch on the type inside the headbutt branch, and Cod has one under elbow. They all do the same job: given the type, the current move, the animation index and the input, pick the next move and its starting index, reset the frame counter, play a sound, and sometimes raise dashJump_f.

The trouble is that every case writes those steps out by hand. A jump follow-up needs SetAnimeDtForDashAttack, then a second sndObj.SetSEEnemyAtk call for the jump, and for Cod a separate line for dashJump_f. Row is the plainest example: inputs 1, 2 and 3 hold the same two calls three times over. Nothing ties the parts of a follow-up together, so someone who adds a jump and forgets its sound or its flag gets code that compiles and is subtly wrong.

What really varies between these cases is data. Each follow-up comes down to a type, a starting move, the highest animation index at which it is still allowed, an input code, whether it needs charDebug_f, the next move, the next index, whether dashJump_f goes up, and which extra sound follows the dash sound. I therefore want one row per follow-up in a table, dashFollowUpDt, and one method, SetDashFollowUpDt, that finds the matching row and carries it out.

I considered keeping the switches and moving each type into its own method. That shortens SetAttackStateEnm, but the repeated sound and flag handling only moves elsewhere, and the rules still cannot be compared side by side. I also considered a single big switch that returns the next move, but the index, the flag and the extra sound would each need another output, which is the row again in a clumsier form.

The index limits need care. Ex05 can chain from headbutt only while animIndex is 4 or lower, and from tensatu or bakuma while it is 7 or lower. Wil, Mas, Row and Cod have no limit in their switches. The row stores the highest allowed index inclusively, and the lookup skips a row when the current index is greater than it. For the types without a limit, dashAnyIndex is int.MaxValue, so that comparison can never reject them.

Take Ex05 in headbutt at index 4 with input 1. Today the check animIndex <= 4 passes, SetAnimeDtForRanzouDashAttack sets the frame to 0 and the index to 5 while the move stays headbutt, it plays the grasp sound with index 5 and a final true, and then the elbow sound plays with 0 and false. With the table, the row for headbutt and input 1 matches because 4 is not greater than 4, SetAnimeDtForDashAttack does the same reset and plays the same grasp sound for Ex05, and the extra sound is elbow with 0 and false. At index 5 neither version does anything.

Now take Cod in elbow with input 3. The present lines move to jump at index 0 and frame 0, play the grasp sound and then the jump sound, and set dashJump_f. The new row gives the same move, index, frame and pair of sounds in the same order, and dashJump_f ends up true. The one internal difference is that the flag is raised before the sounds rather than after them. The sound call receives only the type, the move, an index and a bool, so this probably cannot be heard, but it is worth knowing.

The charDebug_f condition has to survive as well. The switch for Wil, Mas and Row sits inside the charDebug_f branch, while the Ex05 headbutt switch sits before it and applies to every Ex05. Since I want one call for the whole headbutt state, the condition moves into the row: the nine rows for Wil, Mas and Row are marked as debug only, and the lookup skips them when charDebug_f is false. The rows for Ex05 and Cod carry false, because their switches have no such test.

There is one oddity I keep on purpose. Wil, Mas and Row set dashJump_f on every pass through headbutt with charDebug_f, even when no input arrives. A lookup that acts only on a match cannot reproduce that, so the assignment stays in the headbutt branch under a plain type test. Whether the flag ought to go up without a follow-up is a separate question about behaviour, and other parts of the program may well read it during the dash. Their rows also carry true, so each row tells the whole truth about the state after it is applied.

The lookup must act at most once per call. Cod's input 1 leads from elbow to headbutt, and Ex05 can go from tensatu into bakuma, so a loop that kept going after changing stateActMv could match a second row against the new move. Returning straight after the first match rules that out. No two rows share the same type, move and input, so the order of the rows does not decide anything either.

Two neighbours stay as they are. Chi and Ayu under elbow change only stateActMv to jump on inputs 1 and 2, with no frame reset and no sound, so putting them in the table would change what they do. Abo's branch uses a helper that plays no sound and starts one by hand for input 1, whereas every row in the table goes through the helper that plays the dash sound. I note that in Abo's comment so nobody folds it in by accident.

SetAnimeDtForRanzouDashAttack turns out to be SetAnimeDtForDashAttack with the type fixed to Ex05: the same three assignments and the same sound. The table only needs the general helper. RefereeObj is a partial class, so another part could still call the Ex05 version, and that remains to be checked. I keep its name and parameters and let it forward to the general helper, which leaves one copy of the logic without risking a broken call.

For callers nothing moves. The enemy sprite code calls SetAttackStateEnm with its ref arguments, and neither the signature nor the meaning of those arguments changes. The table is a static readonly array built once, so the lookup allocates nothing per call, and scanning seventeen rows while an enemy is in one of these moves is a trivial cost.

A test should pin down the results for each type, move and input: next move, index, frame counter, the sounds in order, and dashJump_f. The most useful edges are Ex05 at indexes 4 and 5 in headbutt and at 7 and 8 in bakuma, Wil with and without charDebug_f, Row on all three inputs, and Wil with input 0, where the move stays headbutt but dashJump_f still becomes true. An input with no row, such as 5, should leave the frame and index untouched.

@@ -4,13 +4,65 @@
  * flag. The damage state picks the branch. Flying damage forces a jump, other listed-or-default
  * damage states fall back to normal, and the normal or waking states map the numeric input code
  * onto a move. That mapping depends on the current move, the enemy type, any held item and
- * per-level data tables. The three SetAnimeDt helpers do the shared reset when a dash follow-up is
+ * per-level data tables. The dash follow-ups of Ex05, Wil, Mas, Row and Cod are listed in
+ * dashFollowUpDt and applied by SetDashFollowUpDt, while Abo keeps its own switch. The three
+ * SetAnimeDt helpers do the shared reset when a dash follow-up is
  * chained. IsEnemyInputCrouching says which input codes each enemy type accepts, and
  * SetItemAtFromItemTypeNo maps an item type to the stance used while holding it.
  */
 using UnityEngine;
 
 public partial class RefereeObj : MonoBehaviour {
+
+	//ダッシュ技からの派生技データ
+	struct DashFollowUp {
+		public Konst._K.enEnemyTypeNo enemyType;
+		public Konst._K.enActMv fromActMv;
+		public int fromIndexMax;
+		public int input;
+		public bool debugOnly_f;
+		public Konst._K.enActMv nextActMv;
+		public int nextIndex;
+		public bool dashJump_f;
+		public Konst._K.enActMv addSndActMv;
+
+		public DashFollowUp(Konst._K.enEnemyTypeNo enemyType, Konst._K.enActMv fromActMv, int fromIndexMax, int input, bool debugOnly_f, Konst._K.enActMv nextActMv, int nextIndex, bool dashJump_f, Konst._K.enActMv addSndActMv) {
+			this.enemyType = enemyType;
+			this.fromActMv = fromActMv;
+			this.fromIndexMax = fromIndexMax;
+			this.input = input;
+			this.debugOnly_f = debugOnly_f;
+			this.nextActMv = nextActMv;
+			this.nextIndex = nextIndex;
+			this.dashJump_f = dashJump_f;
+			this.addSndActMv = addSndActMv;
+		}
+	}
+
+	//アニメーション位置の制限なし
+	const int dashAnyIndex = int.MaxValue;
+
+	// One row per follow-up: type, current move, highest animation index that still accepts it,
+	// input, charDebug_f only, next move, next index, dashJump_f, extra sound (eam_normal = none).
+	static readonly DashFollowUp[] dashFollowUpDt = {
+		new DashFollowUp(Konst._K.enEnemyTypeNo.eet_Ex05, Konst._K.enActMv.eam_headbutt, 4, 1, false, Konst._K.enActMv.eam_headbutt, 5, false, Konst._K.enActMv.eam_elbow),
+		new DashFollowUp(Konst._K.enEnemyTypeNo.eet_Ex05, Konst._K.enActMv.eam_headbutt, 4, 2, false, Konst._K.enActMv.eam_headbutt, 9, false, Konst._K.enActMv.eam_normal),
+		new DashFollowUp(Konst._K.enEnemyTypeNo.eet_Ex05, Konst._K.enActMv.eam_headbutt, 4, 3, false, Konst._K.enActMv.eam_bakuma, 0, true, Konst._K.enActMv.eam_normal),
+		new DashFollowUp(Konst._K.enEnemyTypeNo.eet_Ex05, Konst._K.enActMv.eam_tensatu, 7, 2, false, Konst._K.enActMv.eam_bakuma, 8, false, Konst._K.enActMv.eam_normal),
+		new DashFollowUp(Konst._K.enEnemyTypeNo.eet_Ex05, Konst._K.enActMv.eam_bakuma, 7, 2, false, Konst._K.enActMv.eam_bakuma, 8, false, Konst._K.enActMv.eam_normal),
+		new DashFollowUp(Konst._K.enEnemyTypeNo.eet_Wil, Konst._K.enActMv.eam_headbutt, dashAnyIndex, 1, true, Konst._K.enActMv.eam_tensatu, 0, true, Konst._K.enActMv.eam_normal),
+		new DashFollowUp(Konst._K.enEnemyTypeNo.eet_Wil, Konst._K.enActMv.eam_headbutt, dashAnyIndex, 2, true, Konst._K.enActMv.eam_bakuma, 0, true, Konst._K.enActMv.eam_normal),
+		new DashFollowUp(Konst._K.enEnemyTypeNo.eet_Wil, Konst._K.enActMv.eam_headbutt, dashAnyIndex, 3, true, Konst._K.enActMv.eam_jump, 0, true, Konst._K.enActMv.eam_jump),
+		new DashFollowUp(Konst._K.enEnemyTypeNo.eet_Mas, Konst._K.enActMv.eam_headbutt, dashAnyIndex, 1, true, Konst._K.enActMv.eam_tensatu, 0, true, Konst._K.enActMv.eam_normal),
+		new DashFollowUp(Konst._K.enEnemyTypeNo.eet_Mas, Konst._K.enActMv.eam_headbutt, dashAnyIndex, 2, true, Konst._K.enActMv.eam_bakuma, 0, true, Konst._K.enActMv.eam_normal),
+		new DashFollowUp(Konst._K.enEnemyTypeNo.eet_Mas, Konst._K.enActMv.eam_headbutt, dashAnyIndex, 3, true, Konst._K.enActMv.eam_jump, 0, true, Konst._K.enActMv.eam_jump),
+		new DashFollowUp(Konst._K.enEnemyTypeNo.eet_Row, Konst._K.enActMv.eam_headbutt, dashAnyIndex, 1, true, Konst._K.enActMv.eam_jump, 0, true, Konst._K.enActMv.eam_jump),
+		new DashFollowUp(Konst._K.enEnemyTypeNo.eet_Row, Konst._K.enActMv.eam_headbutt, dashAnyIndex, 2, true, Konst._K.enActMv.eam_jump, 0, true, Konst._K.enActMv.eam_jump),
+		new DashFollowUp(Konst._K.enEnemyTypeNo.eet_Row, Konst._K.enActMv.eam_headbutt, dashAnyIndex, 3, true, Konst._K.enActMv.eam_jump, 0, true, Konst._K.enActMv.eam_jump),
+		new DashFollowUp(Konst._K.enEnemyTypeNo.eet_Cod, Konst._K.enActMv.eam_elbow, dashAnyIndex, 1, false, Konst._K.enActMv.eam_headbutt, 0, false, Konst._K.enActMv.eam_normal),
+		new DashFollowUp(Konst._K.enEnemyTypeNo.eet_Cod, Konst._K.enActMv.eam_elbow, dashAnyIndex, 2, false, Konst._K.enActMv.eam_ryubi, 0, false, Konst._K.enActMv.eam_normal),
+		new DashFollowUp(Konst._K.enEnemyTypeNo.eet_Cod, Konst._K.enActMv.eam_elbow, dashAnyIndex, 3, false, Konst._K.enActMv.eam_jump, 0, true, Konst._K.enActMv.eam_jump),
+	};
 
 	//=========================================================================================
 	/// <summary>
@@ -605,25 +657,9 @@
 				}
 			//-------------------------------------- 技状態ここから	 --------------------------------------
 			}else if(stateActMv == Konst._K.enActMv.eam_headbutt){
-				// During a headbutt, Ex05 can chain while animation index is 4 or lower. Input 1
-				// jumps to index 5 of the same move and adds the elbow sound, input 2 jumps to
-				// index 9, and input 3 starts bakuma at index 0 with dashJump_f set.
-				if(charDebugType == Konst._K.enEnemyTypeNo.eet_Ex05 && animIndex <= 4){
-					switch(input){
-						case 1: 
-						SetAnimeDtForRanzouDashAttack(ref animeFr_c, ref stateActMv, ref animIndex, stateActMv, 5);
-						sndObj.SetSEEnemyAtk(Konst._K.enEnemyTypeNo.eet_Ex05,Konst._K.enActMv.eam_elbow,0,false);
-						break;
-						case 2: 
-						SetAnimeDtForRanzouDashAttack(ref animeFr_c, ref stateActMv, ref animIndex, stateActMv, 9);
-						break;
-						case 3: 
-						personRefDt[personNo].dashJump_f = true;
-						SetAnimeDtForRanzouDashAttack(ref animeFr_c, ref stateActMv, ref animIndex, Konst._K.enActMv.eam_bakuma, 0);
-						break;
-					}
-				}
-				// Enemies with charDebug_f then get follow-ups by type on top of any Ex05 change.
+				// The follow-ups of Ex05, Wil, Mas and Row come from dashFollowUpDt.
+				SetDashFollowUpDt(personNo, charDebugType, charDebug_f, input, ref animeFr_c, ref stateActMv, ref animIndex);
+				// Enemies with charDebug_f then get the remaining follow-ups by type.
 				// Ayu and Chi get elbow on 1 and jump on 2, and Ayu also gets ryubi on 4 or 9;
 				// Ex03 gets none.
 				if(charDebug_f == true) {
@@ -641,45 +677,12 @@
 							}
 						}
 					}
-					switch(charDebugType){
-						case Konst._K.enEnemyTypeNo.eet_Wil:
-						case Konst._K.enEnemyTypeNo.eet_Mas:
-						// Wil and Mas set dashJump_f on every call in this state, even without
-						// input, then chain tensatu, bakuma or a jump with its sound on inputs 1
-						// to 3.
+					// Wil, Mas and Row set dashJump_f on every call in this state, even without
+					// input.
+					if(	charDebugType == Konst._K.enEnemyTypeNo.eet_Wil ||
+						charDebugType == Konst._K.enEnemyTypeNo.eet_Mas ||
+						charDebugType == Konst._K.enEnemyTypeNo.eet_Row) {
 						personRefDt[personNo].dashJump_f = true;
-						switch(input){
-							case 1: 
-							SetAnimeDtForDashAttack(charDebugType, ref animeFr_c, ref stateActMv, ref animIndex, Konst._K.enActMv.eam_tensatu, 0);
-							break;
-							case 2: 
-							SetAnimeDtForDashAttack(charDebugType, ref animeFr_c, ref stateActMv, ref animIndex, Konst._K.enActMv.eam_bakuma, 0);
-							break;
-							case 3: 
-							SetAnimeDtForDashAttack(charDebugType, ref animeFr_c, ref stateActMv, ref animIndex, Konst._K.enActMv.eam_jump, 0);
-							sndObj.SetSEEnemyAtk(charDebugType, Konst._K.enActMv.eam_jump, 0, false);
-							break;
-						}
-						break;
-						case Konst._K.enEnemyTypeNo.eet_Row:
-						// Row also sets dashJump_f on every call and jumps with the jump sound on
-						// any of inputs 1 to 3.
-						personRefDt[personNo].dashJump_f = true;
-						switch(input){
-							case 1: 
-							SetAnimeDtForDashAttack(charDebugType, ref animeFr_c, ref stateActMv, ref animIndex, Konst._K.enActMv.eam_jump, 0);
-							sndObj.SetSEEnemyAtk(charDebugType, Konst._K.enActMv.eam_jump, 0, false);
-							break;
-							case 2: 
-							SetAnimeDtForDashAttack(charDebugType, ref animeFr_c, ref stateActMv, ref animIndex, Konst._K.enActMv.eam_jump, 0);
-							sndObj.SetSEEnemyAtk(charDebugType, Konst._K.enActMv.eam_jump, 0, false);
-							break;
-							case 3: 
-							SetAnimeDtForDashAttack(charDebugType, ref animeFr_c, ref stateActMv, ref animIndex, Konst._K.enActMv.eam_jump, 0);
-							sndObj.SetSEEnemyAtk(charDebugType, Konst._K.enActMv.eam_jump, 0, false);
-							break;
-						}
-						break;
 					}
 				}else if(charDebugType == Konst._K.enEnemyTypeNo.eet_Ayu || charDebugType == Konst._K.enEnemyTypeNo.eet_Chi) {
 					// Without charDebug_f, Ayu and Chi keep only the elbow and ryubi follow-ups,
@@ -720,6 +723,7 @@
 				// is handled only here. Inputs 1 and 2 jump to index 5 or 6 of the same move, and
 				// other codes start a new move at index 0; input 3 gives ryubi with charDebug_f
 				// and jkick otherwise. The helper plays no sound, so only input 1 plays one here.
+				// Abo stays out of dashFollowUpDt because every row there plays the dash sound.
 				if(stateActMv == Konst._K.enActMv.eam_elbow || stateActMv == Konst._K.enActMv.eam_sobut) {
 					switch(input){
 						case 1: 
@@ -754,23 +758,8 @@
 					}
 				}
 			} else if(stateActMv == Konst._K.enActMv.eam_elbow) {
-				// Cod chains from elbow: headbutt on 1, ryubi on 2, and on 3 a jump with its sound
-				// and dashJump_f set.
-				if(charDebugType == Konst._K.enEnemyTypeNo.eet_Cod) {
-					switch(input){
-						case 1: 
-						SetAnimeDtForDashAttack(charDebugType, ref animeFr_c, ref stateActMv, ref animIndex, Konst._K.enActMv.eam_headbutt, 0);
-						break;
-						case 2: 
-						SetAnimeDtForDashAttack(charDebugType, ref animeFr_c, ref stateActMv, ref animIndex, Konst._K.enActMv.eam_ryubi, 0);
-						break;
-						case 3: 
-						SetAnimeDtForDashAttack(charDebugType, ref animeFr_c, ref stateActMv, ref animIndex, Konst._K.enActMv.eam_jump, 0);
-						sndObj.SetSEEnemyAtk(charDebugType, Konst._K.enActMv.eam_jump, 0, false);
-						personRefDt[personNo].dashJump_f = true;
-						break;
-					}
-				}
+				// Cod's follow-ups from elbow come from dashFollowUpDt.
+				SetDashFollowUpDt(personNo, charDebugType, charDebug_f, input, ref animeFr_c, ref stateActMv, ref animIndex);
 				if(charDebugType == Konst._K.enEnemyTypeNo.eet_Chi || charDebugType == Konst._K.enEnemyTypeNo.eet_Ayu) {
 					if(input == 1 || input == 2) {
 						stateActMv = Konst._K.enActMv.eam_jump;
@@ -779,15 +768,8 @@
 						
 			//--------------------- 天殺と森羅殺 ---------------------
 			} else if(stateActMv == Konst._K.enActMv.eam_tensatu || stateActMv == Konst._K.enActMv.eam_bakuma) {
-				// Ex05 in tensatu or bakuma up to index 7 goes to bakuma index 8 on input 2, which
-				// skips ahead when it is already in bakuma.
-				if(charDebugType == Konst._K.enEnemyTypeNo.eet_Ex05 && animIndex <= 7){
-					switch(input){
-						case 2: 
-						SetAnimeDtForDashAttack(charDebugType, ref animeFr_c, ref stateActMv, ref animIndex, Konst._K.enActMv.eam_bakuma, 8);
-						break;
-					}
-				}
+				// Only Ex05 has rows for these moves; from bakuma its follow-up skips ahead.
+				SetDashFollowUpDt(personNo, charDebugType, charDebug_f, input, ref animeFr_c, ref stateActMv, ref animIndex);
 			}
 			break;
 		}
@@ -813,10 +795,7 @@
 	/// Same reset as SetAnimeDtForDashAttack, but the sound is always played for Ex05.
 	/// </summary>
 	void SetAnimeDtForRanzouDashAttack(ref int animeFr_c, ref Konst._K.enActMv stateActMv, ref int animeIndex, Konst._K.enActMv nerxtStateActMv, int nextAnimeIndex) {
-		animeFr_c = 0;
-		stateActMv = nerxtStateActMv;
-		animeIndex = nextAnimeIndex;
-		sndObj.SetSEEnemyAtk(Konst._K.enEnemyTypeNo.eet_Ex05, Konst._K.enActMv.eam_grasp, animeIndex, true);
+		SetAnimeDtForDashAttack(Konst._K.enEnemyTypeNo.eet_Ex05, ref animeFr_c, ref stateActMv, ref animeIndex, nerxtStateActMv, nextAnimeIndex);
 	}
 	/// <summary>
 	/// Same reset with no sound; callers play Abo's sound themselves where needed.
@@ -828,6 +807,30 @@
 	}
 
 
+
+	/// <summary>
+	/// Applies the dashFollowUpDt row that matches the type, move, index and input, if any.
+	/// </summary>
+	void SetDashFollowUpDt(int personNo, Konst._K.enEnemyTypeNo enemyType, bool charDebug_f, int input, ref int animeFr_c, ref Konst._K.enActMv stateActMv, ref int animeIndex) {
+		for(int i = 0; i < dashFollowUpDt.Length; i++) {
+			DashFollowUp followUp = dashFollowUpDt[i];
+			if(followUp.enemyType != enemyType || followUp.fromActMv != stateActMv || followUp.input != input) {
+				continue;
+			}
+			if(animeIndex > followUp.fromIndexMax || (followUp.debugOnly_f == true && charDebug_f == false)) {
+				continue;
+			}
+			if(followUp.dashJump_f == true) {
+				personRefDt[personNo].dashJump_f = true;
+			}
+			SetAnimeDtForDashAttack(enemyType, ref animeFr_c, ref stateActMv, ref animeIndex, followUp.nextActMv, followUp.nextIndex);
+			if(followUp.addSndActMv != Konst._K.enActMv.eam_normal) {
+				sndObj.SetSEEnemyAtk(enemyType, followUp.addSndActMv, 0, false);
+			}
+			// stateActMv has changed, so a further row must not be matched in the same call.
+			return;
+		}
+	}
 
 	//エネミーの入力状態がしゃがみ状態かどうか
 	bool IsEnemyInputCrouching(Konst._K.enEnemyTypeNo enemyType, float input, int inputNo)
